When the Portuguese style names are registered, nothing tells a developer that something is off. If the shared collection refuses a pair, the failure does not say which of the 371 near-identical entries caused it. A miscopied number, a name entered twice or a lost line passes in silence, because the expected counts live only in comments.

Please make registration report these problems through the normal .NET trace output, naming the pair or the part of the table concerned. A healthy table should stay quiet, and the registered pairs, their order and any exception must stay as they are.

RegisterStyleNames4 fills the shared styleNames collection with 371 pairs, Portuguese text first and English text second. Its own comments say it has no branches or loops and that its only effect is those Add calls. That is easy to read, but it means the method has no opinion about its own content. Whatever a maintainer types goes straight to the collection.

The first weak spot is a refused pair. The static constructor of StyleNameLocalizer calls this method, so an exception from any Add reaches the rest of the program wrapped in a TypeInitializationException, at whatever point first touches the class. The inner exception may say that a key already exists, but depending on the runtime it may not say which one. With hundreds of lines that differ by a digit, that is a poor starting point. How the collection treats a repeated key is decided where it is declared, and the summary here deliberately leaves that open, so I should not rely on it throwing or on it staying silent.

The second weak spot is a wrong pair that is accepted. The accent entries are the obvious case: a run is normally produced by copying the previous one and changing the numbers. If someone changes "Ênfase 6" but leaves "Accent 5" on the other side, the line compiles, the pair is stored, and a document style quietly gets the wrong English name. The third is a lost line. The closing comment says the last entry is the 371st, but no code holds the table to that.

What these pairs offer is a property I can check without knowing either language: the digits on both sides are the same and come in the same order. "Tabela de Grade 7 Colorida - Ênfase 6" and "Grid Table 7 Colorful - Accent 6" both reduce to 76, and "Grade Colorida" and "Colorful Grid" both reduce to nothing. The numbering patterns that map to themselves agree trivially. Comparing the whole digit sequence rather than only the last character matters, because a table number in the middle of a name can be miscopied just as easily as the accent number at the end.

For the wiring I considered changing every call to a helper with a new name. That would touch all 371 lines to say nothing new about any of them, and it would bury the useful part. Wrapping the whole body in one try block is smaller, but the handler would only know that something failed, not which pair, and it would see nothing of the accepted mistakes.

Instead I put a small recorder, PortugueseStyleNameRecorder, in front of the collection. It has an Add with the same two arguments, and the method declares a local called styleNames that holds it. The local hides the shared field for the length of this method, so each existing line goes through the recorder as written. Hiding a field is something I would normally avoid, so a comment at the declaration says that it is intended and why. Inside the recorder the field is reached as StyleNameLocalizer.styleNames, which leaves no doubt about which one receives the pair.

The recorder's Add counts the pair, warns if the same Portuguese name was seen earlier in the run, warns if the digits disagree, and then always passes the pair on. The warnings never skip or alter anything. If the collection throws, the recorder writes an error with both names, the position in the table and the exception message, and rethrows with a bare throw. The same exception object therefore leaves the method, and the static constructor fails exactly where it does now.

The check for repeated names has to be ordinal. A comment next to the first group boundary points out that the lowercase "Tabela simples N" and the capitalized "Tabela Simples N" keys differ only in letter case and have different English names. A comparison that ignores case would report those as repeats on every healthy run, and a warning that is always there is soon ignored. So the recorder's dictionary uses StringComparer.Ordinal explicitly, even though that matches the default for strings, because the choice is deliberate.

For lost lines, a single total would say only that one of 371 is gone. I would rather divide the table where its families already change: 111 general entries up to "Artigo / seção", 61 up to the unaccented "Grade Colorida", 88 up to "Grade Colorida - Ênfase 6", 62 up to the last grid table, and 49 list table entries. These add up to 371. CloseGroup compares the number added since the previous boundary with the expected one and names the group if they differ, then starts the next group from the current position, so one missing line does not make every later group complain.

The 88 needs an explanation. The accent entries are 84, and four unrelated pairs, from "Revisão" onward, sit among those of accent 1. The comment there says their position affects only the order of adding. With group counts that is no longer the whole truth, since moving them past a boundary changes two counts, so I extend that comment. The introductory comment and the method summary also need mending, as registration can now write trace messages as well as add pairs.

Two examples show the difference. Suppose the final line read "Tabela de Lista 7 Colorida - Ênfase 6" with "List Table 7 Colorful - Accent 5". Today that pair is stored and nothing is said. With the recorder it is still stored, but a warning quotes both names, because 76 and 75 differ. Suppose instead that this final line is deleted. Today the method ends normally with 370 pairs; with the recorder, the list table group reports 48 pairs where 49 are expected. The correct line gives 76 on both sides and writes nothing.

I use Trace rather than Debug, because the Debug calls vanish from release builds, which is where a failed type initializer is hardest to look into. I also leave out any success message. This code runs during type initialization, and a trace listener set up badly can throw on first use, so a healthy table should not touch tracing at all. The cost is one temporary dictionary and some short strings for 371 pairs, once, and the recorder becomes garbage as soon as the method returns.

The digit check has limits worth stating. It does not notice a wrong adjective or a wrong word, such as a shading name paired with the English for a list. Judging that would require translating word by word, which the introductory comment rejects for good reason, since the same Portuguese word has different English counterparts. The numbers are the part that changes from run to run, so they are the part worth checking mechanically.

A test should pin down the quiet case first: attach a trace listener, force the class constructor to run, and assert that nothing about Portuguese style names is written. That one test guards the digits, the repeats and all five counts. The recorder is private, so testing its warnings directly would need reflection; if that is acceptable, worthwhile cases are a mismatched accent number, a name added twice, a group closed one short, and two names differing only in case, which must stay silent. The existing lookups should return what they return now, since every pair still reaches the collection in the same order.

@@ -1,12 +1,15 @@
 /*
  * Fills the class's shared static styleNames collection with pairs that map Portuguese style names
  * to English ones, one Add call per pair with the Portuguese text first and the English text
- * second. RegisterStyleNames4 takes no input, returns nothing and has no branches or loops, so its
- * only effect is the 371 Add calls it makes on that collection, in source order, each time it
- * runs. Whole names are mapped as units rather than word by word, because the same Portuguese word
- * maps to different English words depending on the name it sits in.
+ * second. RegisterStyleNames4 takes no input and returns nothing. It makes its 371 Add calls in
+ * source order each time it runs, through a recorder that passes every pair on to the collection
+ * and writes a trace message when a pair is refused or the table does not look right. Whole names
+ * are mapped as units rather than word by word, because the same Portuguese word maps to different
+ * English words depending on the name it sits in.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 internal static partial class StyleNameLocalizer
 {
@@ -14,10 +17,14 @@
 	/// Runs 371 Add calls straight through, from the Normal entry to the last List Table accent
 	/// entry. Its effect on styleNames depends on what that collection does with each pair and with
 	/// keys it already holds. Each key below is written exactly once in this method, including
-	/// accents, abbreviations and letter case.
+	/// accents, abbreviations and letter case. The CloseGroup calls between the entries state how
+	/// many pairs each part of the table holds, so update them when adding or removing a pair.
 	/// </summary>
 	private static void RegisterStyleNames4()
 	{
+		// This local hides the shared collection on purpose, so that every Add call below goes
+		// through the recorder, which checks the pair and then adds it to that collection.
+		PortugueseStyleNameRecorder styleNames = new PortugueseStyleNameRecorder();
 		// Some pairs have identical text on both sides, as here and for Hyperlink and Normal
 		// (Web). They are still added explicitly, so a lookup of these names finds an entry like
 		// every other name rather than needing a separate fallback.
@@ -182,6 +189,8 @@
 		styleNames.Add("1 / a / i", "1 / a / i");
 		styleNames.Add("1 / 1.1 / 1.1.1", "1 / 1.1 / 1.1.1");
 		styleNames.Add("Artigo / seção", "Article / Section");
+		// Everything from "Normal" to here, before the families of numbered table styles begin.
+		styleNames.CloseGroup("general styles", 111);
 		// These lowercase "Tabela simples N" keys map to "Table Simple N". The capitalized "Tabela
 		// Simples N" keys further down map to "Plain Table N" instead, so the two sets differ only
 		// in the letter case of "simples".
@@ -257,6 +266,8 @@
 		styleNames.Add("Sombreamento Colorido", "Colorful Shading");
 		styleNames.Add("Lista Colorida", "Colorful List");
 		styleNames.Add("Grade Colorida", "Colorful Grid");
+		// The older table families, five single styles and the fourteen base names.
+		styleNames.CloseGroup("older tables and unaccented shading, list and grid styles", 61);
 		// Each of the accents 1 to 6 repeats the fourteen base names with a " - Ênfase N" suffix
 		// that becomes " - Accent N", giving 84 accent entries. For accent 1, those fourteen are
 		// split by the four unrelated entries that follow.
@@ -267,8 +278,8 @@
 		styleNames.Add("Sombreamento Médio 2 - Ênfase 1", "Medium Shading 2 - Accent 1");
 		styleNames.Add("Lista Média 1 - Ênfase 1", "Medium List 1 - Accent 1");
 		// These four entries sit between the accent 1 pairs only because of their place in the
-		// source. Each call is independent, so their position only affects the order in which
-		// pairs are added.
+		// source. Their position only affects the order in which pairs are added and the group
+		// they are counted in, which is why the accent group closes at 88 rather than 84.
 		styleNames.Add("Revisão", "Revision");
 		styleNames.Add("Parágrafo da Lista", "List Paragraph");
 		styleNames.Add("Citação", "Quote");
@@ -358,6 +369,8 @@
 		styleNames.Add("Sombreamento Colorido - Ênfase 6", "Colorful Shading - Accent 6");
 		styleNames.Add("Lista Colorida - Ênfase 6", "Colorful List - Accent 6");
 		styleNames.Add("Grade Colorida - Ênfase 6", "Colorful Grid - Accent 6");
+		// The 84 accent entries and the four unrelated ones placed among those of accent 1.
+		styleNames.CloseGroup("accented shading, list and grid styles", 88);
 		// In these four names, "Ênfase" again means "Emphasis" and the adjective moves in front in
 		// English. For example, "Ênfase Sutil" gives "Subtle Emphasis".
 		styleNames.Add("Ênfase Sutil", "Subtle Emphasis");
@@ -438,6 +451,8 @@
 		styleNames.Add("Tabela de Grade 5 Escura - Ênfase 6", "Grid Table 5 Dark - Accent 6");
 		styleNames.Add("Tabela de Grade 6 Colorida - Ênfase 6", "Grid Table 6 Colorful - Accent 6");
 		styleNames.Add("Tabela de Grade 7 Colorida - Ênfase 6", "Grid Table 7 Colorful - Accent 6");
+		// Thirteen emphasis, reference, book and plain table names, then the 49 grid tables.
+		styleNames.CloseGroup("emphasis, plain table and grid table styles", 62);
 		// The list table family mirrors the grid tables: seven base styles with the same
 		// adjectives on styles 1, 5, 6 and 7, then six accent runs of seven each.
 		styleNames.Add("Tabela de Lista 1 Clara", "List Table 1 Light");
@@ -496,5 +511,94 @@
 		styleNames.Add("Tabela de Lista 5 Escura - Ênfase 6", "List Table 5 Dark - Accent 6");
 		styleNames.Add("Tabela de Lista 6 Colorida - Ênfase 6", "List Table 6 Colorful - Accent 6");
 		styleNames.Add("Tabela de Lista 7 Colorida - Ênfase 6", "List Table 7 Colorful - Accent 6");
+		// Seven base list tables and six accent runs of seven.
+		styleNames.CloseGroup("list table styles", 49);
+	}
+
+	/// <summary>
+	/// Passes each Portuguese pair on to the shared styleNames collection and traces what looks
+	/// wrong on the way. It never drops or changes a pair, and it writes nothing while the table is
+	/// in order.
+	/// </summary>
+	private sealed class PortugueseStyleNameRecorder
+	{
+		// Ordinal, because some keys differ from each other only in letter case.
+		private readonly Dictionary<string, string> recordedNames =
+			new Dictionary<string, string>(StringComparer.Ordinal);
+
+		private int pairCount;
+
+		private int groupStart;
+
+		/// <summary>
+		/// Checks one pair and adds it to the shared collection. An exception from the collection
+		/// is traced together with the pair and then passes through unchanged.
+		/// </summary>
+		public void Add(string portugueseName, string englishName)
+		{
+			pairCount++;
+
+			string earlierEnglishName;
+			if (recordedNames.TryGetValue(portugueseName, out earlierEnglishName))
+			{
+				Trace.TraceWarning(
+					"Portuguese style name \"{0}\" is listed twice, as \"{1}\" and as \"{2}\".",
+					portugueseName, earlierEnglishName, englishName);
+			}
+			else
+			{
+				recordedNames.Add(portugueseName, englishName);
+			}
+
+			// Both sides of a pair carry the same numbers in the same order, so a difference
+			// points to a digit that was miscopied.
+			if (DigitsOf(portugueseName) != DigitsOf(englishName))
+			{
+				Trace.TraceWarning(
+					"Portuguese style name \"{0}\" and its English name \"{1}\" have different numbers.",
+					portugueseName, englishName);
+			}
+
+			try
+			{
+				StyleNameLocalizer.styleNames.Add(portugueseName, englishName);
+			}
+			catch (Exception exception)
+			{
+				Trace.TraceError(
+					"Portuguese style name \"{0}\" (\"{1}\"), pair {2} of the table, was refused: {3}",
+					portugueseName, englishName, pairCount, exception.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Compares the number of pairs added since the previous group with the expected number,
+		/// then starts the next group.
+		/// </summary>
+		public void CloseGroup(string groupName, int expectedCount)
+		{
+			int actualCount = pairCount - groupStart;
+			if (actualCount != expectedCount)
+			{
+				Trace.TraceWarning(
+					"Portuguese style name group \"{0}\" has {1} pairs, expected {2}.",
+					groupName, actualCount, expectedCount);
+			}
+			groupStart = pairCount;
+		}
+
+		private static string DigitsOf(string styleName)
+		{
+			string digits = string.Empty;
+			foreach (char character in styleName)
+			{
+				if (character >= '0' && character <= '9')
+				{
+					digits += character;
+				}
+			}
+			return digits;
+		}
 	}
 }
